The path search works out "which neighbour is this, is it on the grid, and can it be walked on" twice: once when it seeds from the start cell and again when it expands a cell. Both copies repeat the odd/even column choice for row and column separately, followed by the same bounds and impassable-weight tests. A change to the hex layout or the passability rule has to be made in both, or the first ring will disagree with the rest of the search. State that rule in one place. Paths, expansion counts and weight lookups must stay exactly as they are.

Search has two loops over the six hex directions. The first runs around pStartNode and the second around zNodeValue, the cell being expanded. Each begins by computing zToRow and zToCol, rejecting a position outside mNodeRow and mNodeCol, and rejecting a tile whose weight equals cMaxWeight. Apart from the cell they step from, these openings are the same statements. Inside each one the parity test on aCol is also written twice, once for the row and once for the column, so a single geometric rule is spelled out four times.

The cost is drift. If someone corrects the parity choice or adjusts what counts as impassable in the expansion loop only, the search still runs, but the cells around the start follow a different rule from every other cell. That kind of fault enters only at the first step out of the start, so it is easy to miss. The shared part is really one question: given a cell and a direction, is there a neighbour I can step onto, and where is it?

I put that question into a private method that takes the row, the column, the direction index and the weight delegate, and hands back the neighbour's row and column with a bool. It picks the offset entry once by parity and reads both mMoveRow and mMoveCol from it, so row and column can no longer come from different tables. Plain coordinates suit both loops, because the start arrives as a tile while the expanded cell is a NodeValue, and both carry aRow and aCol. Returning coordinates also lets the code after each check keep using zToRow and zToCol as it does today.

I considered going further and merging the loop bodies, perhaps by treating the start as an ordinary first expansion. I decide against it, because the bodies differ on purpose. The comment in the first loop says that first-ring neighbours get G equal to the start tile's weight, while later cells add their own weight to their parent's. Folding the two together would change G and could change which path wins. The closed and open checks also belong only to the expansion loop, so they stay there and run after the shared step, in the same order as now.

Two things about the weight delegate need care. It may be supplied by the caller, so I keep it to one call per in-bounds neighbour for this check, and I never call it for a position off the grid, where indexing mNodePaths would throw. The bounds tests therefore still come first and return early. The method also has to receive zGetWeight, the already resolved delegate, and not the raw argument, since it compares whatever it is given with cMaxWeight and has no fallback of its own.

Take a start at row 0, column 3 and an offset whose mMoveRow is -1 and mMoveCol is 0. Today the parity test picks the odd table, zToRow becomes -1, zToCol becomes 3, and the row check continues to the next direction. Under the new method the same odd entry is chosen, outRow is -1, the row check returns false, and the loop continues without asking for a weight. With an offset of 1 and 0 on a grid of five rows and five columns, both versions arrive at row 1, column 3 and ask for that tile's weight. A weight of 4 lets it through, and a weight of cMaxWeight skips it.

The out values are filled even when the answer is false, so they can hold an off-grid position such as that -1. Both loops continue at once in that case, so nothing indexes with them. The method's comment spells out when false is returned, which should keep a later reader from trusting the coordinates without looking at the result.

Nothing public changes, so callers have nothing to adjust. A useful test would run searches from an odd and an even column, with the start in a corner and with some neighbours blocked, and compare the resulting path, its length and the returned expansion count with what they are today. A delegate that counts its calls would also pin down that weights are requested as often as before and only for tiles on the grid.

@@ -159,14 +159,9 @@
         mNodeValue[pStartNode.aRow, pStartNode.aCol].mParent = null;
 
         for (int i = 0; i < 6; ++i) {
-            int zToRow = pStartNode.aRow + (pStartNode.aCol % 2 != 0 ? mMoveIndexsOdd[i].mMoveRow : mMoveIndexsEven[i].mMoveRow);
-            int zToCol = pStartNode.aCol + (pStartNode.aCol % 2 != 0 ? mMoveIndexsOdd[i].mMoveCol : mMoveIndexsEven[i].mMoveCol);
-
-            if (zToRow < 0 || zToRow >= mNodeRow)
-                continue;
-            if (zToCol < 0 || zToCol >= mNodeCol)
-                continue;
-            if (zGetWeight(mNodePaths[zToRow, zToCol]) == cMaxWeight)
+            int zToRow;
+            int zToCol;
+            if (!_TryGetPassableNeighbour(pStartNode.aRow, pStartNode.aCol, i, zGetWeight, out zToRow, out zToCol))
                 continue;
 
             // First-ring neighbours get G equal to the start tile's weight, while later cells add
@@ -208,14 +203,9 @@
             }
 
             for (int i = 0; i < 6; ++i) {
-                int zToRow = zNodeValue.aRow + (zNodeValue.aCol % 2 != 0 ? mMoveIndexsOdd[i].mMoveRow : mMoveIndexsEven[i].mMoveRow);
-                int zToCol = zNodeValue.aCol + (zNodeValue.aCol % 2 != 0 ? mMoveIndexsOdd[i].mMoveCol : mMoveIndexsEven[i].mMoveCol);
-
-                if (zToRow < 0 || zToRow >= mNodeRow)
-                    continue;
-                if (zToCol < 0 || zToCol >= mNodeCol)
-                    continue;
-                if (zGetWeight(mNodePaths[zToRow, zToCol]) == cMaxWeight)
+                int zToRow;
+                int zToCol;
+                if (!_TryGetPassableNeighbour(zNodeValue.aRow, zNodeValue.aCol, i, zGetWeight, out zToRow, out zToCol))
                     continue;
                 if (mNodeClosed[zToRow, zToCol] == mTaskId)
                     continue;
@@ -248,6 +238,22 @@
         return pAStarNode.aWeight;
     }
 
+    /// <summary>
+    /// Steps from a cell in one of the six hex directions. Returns false when the neighbour lies
+    /// outside the grid or its weight is cMaxWeight.
+    /// </summary>
+    private bool _TryGetPassableNeighbour(int pRow, int pCol, int pDirection, OnGetNodeWeightDelegate pGetWeight, out int outRow, out int outCol) {
+        NodeMoveOffset zOffset = pCol % 2 != 0 ? mMoveIndexsOdd[pDirection] : mMoveIndexsEven[pDirection];
+        outRow = pRow + zOffset.mMoveRow;
+        outCol = pCol + zOffset.mMoveCol;
+
+        if (outRow < 0 || outRow >= mNodeRow)
+            return false;
+        if (outCol < 0 || outCol >= mNodeCol)
+            return false;
+        return pGetWeight(mNodePaths[outRow, outCol]) != cMaxWeight;
+    }
+
     private int _AStarComparer(NodeValue lValue, NodeValue rValue) {
         if (lValue.mF < rValue.mF)
             return -1;
